The medals screen shows every medal icon but never says how far the player has got. To know how many medals an account has earned, the player has to count the unlocked icons by eye, and they can't tell when the collection is complete. The screen should show a progress line under the gamer tag, such as "3 of 12 medals earned", and a distinct line once every medal is earned. This line must always match the icons drawn in the same frame, even while the account is being switched. The long drawing routine should also be broken into readable parts.

Right now Render copies the account, the lowercased gamer tag and the two flags into locals under accountLock. It then does everything in one long block. It draws the title and the tag, plus the browse arrows when myAccountIsNotOnlyOne is set. It loops over Medal.Medals, picking an icon per medal and drawing a back plate, the icon itself, and the title and description for the selected medal. Then it draws the practice-dummy avatar, or one of the two messages when there is no account. Nowhere does it report how many medals the account holds. The only way to learn that is to count the unlocked icons, and "collection complete" is never acknowledged.

The number I want is the count of entries in Medal.Medals whose Name is in the account's Medals collection. I could count inside the draw loop, since it already calls myAccount.Medals.Contains(medal.Name) for every medal. But the count is the same every frame until the account changes. It also belongs with the snapshot that UpdateAccount builds. UpdateAccount already does its heavy work outside the lock: it duplicates the account and lowercases the tag, then assigns four fields inside the lock. Counting the earned medals on the duplicated account at that point, storing the result next to the other fields under the same lock, and copying it into a local in Render alongside them keeps the existing rule that one frame never mixes an old account with new derived data.

This is the key consistency point. The count comes from the duplicate that is stored as account, and Render reads account and the new count in the same locked copy. So the progress line and the icons always describe the same AccountData. If UpdateAccount runs between frames, the next frame picks up both at once. Since the duplicate is a private copy, nothing changes its Medals after the count is taken.

I count by walking Medal.Medals and asking the account whether it contains each name, rather than reading the size of the account's Medals collection. The account may hold a name that no longer matches any entry in Medal.Medals, and taking the collection's size would count it. Counting from the medal table means the result never exceeds Medal.Medals.Length, so a line like "13 of 12" cannot appear. When newAccount is null, the count stays at its initial 0. Render never draws the progress line without an account anyway.

For the text I follow the screen's lowercase style: "N of T medals earned", where T is Medal.Medals.Length. When N equals T, it switches to "all T medals earned". That special case is guarded by T being greater than zero, so an empty table does not claim "all 0 medals earned". Suppose the table held, say, 12 entries and the account had earned three. Today the area under the tag stays empty apart from the arrows. With the change, "3 of 12 medals earned" appears there. For an account with every medal, the line reads "all 12 medals earned". A fresh account reads "0 of 12 medals earned" and the icons are all the locked icon, exactly as now.

The line goes below the gamer tag. The tag is drawn with Font30 at y 180 and the arrows at y 150, so I use the smaller Font22 at x 640, y 225. I call the same DrawString overload the tag uses, without an anchor. The avatar is drawn at x 360, y 195, so it probably sits to the left of the centred text and does not cover it. The screen still has to be looked at to confirm there is no crowding with the medal icons, whose positions come from Medal.Position.

Adding the progress line to the already long account branch would make Render harder to follow, so I'm splitting the drawing into parts that match what the screen shows. One helper draws the account header: tag, arrows and progress line. One draws a single medal: its back plate, its icon, and, when it is the selection, its text. One draws the selected medal's title and descriptions. One draws the no-account message. Render keeps the title, the locked copy, the loop that passes each index and its earned state to the medal helper, the OPO avatar check, and the final DrawBBack. The arrow drawing, the plate-centring arithmetic and the locked placeholder texts move over unchanged, along with the comments that explain them.

The drawing order has to stay the same, because later draws cover earlier ones. For each medal, the plate comes first, then the selected text, then the icon on top. That order is preserved inside the medal helper. The avatar is still drawn after all medals and DrawBBack still runs last in every case. The message strings "no signed in or saved accounts" and "no storage device selected" stay as they are, at 640, 360 in Font30. The texture choice becomes a conditional expression between batchB.MedalIcons[index] and batchB.MedalIconLocked. Both are Texture2D, so the type is unchanged.

The medal helper still compares the index with selection. MenuOptionCount still returns Medal.Medals.Length, so selection continues to index the medal table directly. The helpers are ordinary instance methods because they use DrawQuad, DrawString, batchB and selection from the base screen. The count and formatting helpers are static because they only read Medal.Medals and the account passed in.

The public surface is unchanged. UpdateAccount keeps the same signature, and the menu state still calls it with the account, whether more than one gamer tag exists, and the storage device flag. The constructor and the overridden properties are untouched. The only thing a player notices is the new progress line on screens with an account. The header comment at the top of the file and the comment in UpdateAccount about what the lock covers now describe the count as well, so I'm updating both.

I considered storing a per-medal array of earned flags in UpdateAccount and dropping the Contains calls from Render. That adds more state to copy under the lock without changing anything visible. The present per-frame Contains calls are cheap for a table this size, so I'm keeping them and snapshotting only the number the new line needs.

A test should pin down the progress text for an account with no medals, some medals and all medals. It should confirm that a name in the account's Medals that matches no entry in Medal.Medals does not raise the count. It should also confirm that switching accounts through UpdateAccount changes the line together with the icons. The existing menu test that waits for the medals screen should keep reaching it as before.

@@ -1,10 +1,11 @@
 /*
  * Draws the medal collection for one account: a title, the account's lowercased gamer tag, browse
- * arrows when several accounts exist, one icon per medal, and the text for the selected medal.
- * UpdateAccount stores a duplicated account and its flags under accountLock, and Render copies the
- * same fields under that lock before drawing. That way one frame never mixes an old account with
- * new flags. With no account, Render shows a message chosen by whether a storage device is
- * present.
+ * arrows when several accounts exist, a line saying how many medals are earned, one icon per
+ * medal, and the text for the selected medal.
+ * UpdateAccount stores a duplicated account, its earned medal count and its flags under
+ * accountLock, and Render copies the same fields under that lock before drawing. That way one
+ * frame never mixes an old account with a new count or new flags. With no account, Render shows a
+ * message chosen by whether a storage device is present.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
         bool accountIsNotOnlyOne;
         bool accountIsDevicePresent;
         string displayGamerTag;
+        /// <summary>
+        /// How many entries of Medal.Medals the stored account has earned. It is counted when the
+        /// account is stored, so the progress line and the icons always agree within one frame.
+        /// </summary>
+        int earnedMedalCount;
         #endregion
         #region Properties
         public override bool HasBackground { get { return true; } }
@@ -67,12 +73,14 @@
         {
             // Keep a copy of the account data for drawing.
             string newDisplayGamerTag = null;
+            int newEarnedMedalCount = 0;
             if (newAccount != null)
             {
-                // Duplicate and ToLower run before the lock is taken, so the lock only covers the
-                // four assignments.
+                // Duplicate, ToLower and the medal count run before the lock is taken, so the lock
+                // only covers the five assignments.
                 newAccount = newAccount.Duplicate();
                 newDisplayGamerTag = newAccount.GamerTag.ToLower();
+                newEarnedMedalCount = CountEarnedMedals(newAccount);
             }
 
             lock (accountLock)
@@ -81,6 +89,7 @@
                 accountIsNotOnlyOne = isNotOnlyOne;
                 accountIsDevicePresent = isDevicePresent;
                 displayGamerTag = newDisplayGamerTag;
+                earnedMedalCount = newEarnedMedalCount;
             }
         }
         #endregion
@@ -91,87 +100,128 @@
             AccountData myAccount;
             string myDisplayGamerTag;
             bool myAccountIsNotOnlyOne, myAccountIsDevicePresent;
+            int myEarnedMedalCount;
             // Copying into locals under the lock lets the drawing below use one matching account,
-            // tag and pair of flags, even if UpdateAccount runs meanwhile.
+            // tag, medal count and pair of flags, even if UpdateAccount runs meanwhile.
             lock (accountLock)
             {
                 myAccount = account;
                 myDisplayGamerTag = displayGamerTag;
                 myAccountIsNotOnlyOne = accountIsNotOnlyOne;
                 myAccountIsDevicePresent = accountIsDevicePresent;
+                myEarnedMedalCount = earnedMedalCount;
             }
 
             // Draw.
             DrawString(FontSize.Font36, GlobalConstants.TargetWidth / 2, 120, "medals");
             if (myAccount != null)
             {
-                // The tag was already lowercased in UpdateAccount.
-                DrawString(FontSize.Font30, 640, 180, myDisplayGamerTag);
-
-                if (myAccountIsNotOnlyOne)
-                {
-                    DrawQuad(300, 150, batchB.ArrowLeft, Color.White);
-                    DrawQuad(GlobalConstants.TargetWidth - 300 - batchB.ArrowRight.Width, 150, batchB.ArrowRight, Color.White);
-                }
+                DrawAccountHeader(myDisplayGamerTag, myAccountIsNotOnlyOne, myEarnedMedalCount);
 
                 for (int i = 0; i < Medal.Medals.Length; ++i)
-                {
-                    Medal medal = Medal.Medals[i];
-
-                    // Get texture.
-                    Texture2D texture = null;
-                    // An earned medal shows its own icon from MedalIcons at the medal's index; an
-                    // unearned one shows the shared locked icon.
-                    bool containsMedal = myAccount.Medals.Contains(medal.Name);
-                    if (containsMedal)
-                        texture = batchB.MedalIcons[i];
-                    else
-                        texture = batchB.MedalIconLocked;
-
-                    if (i == selection)
-                    {
-                        // The back plate is centred on the icon by offsetting it by half the size
-                        // difference. A 100-pixel icon over a 120-pixel plate starts the plate 10
-                        // pixels up and to the left.
-                        DrawQuad(medal.Position.X + (texture.Width - batchB.MedalIconSelectedBack.Width) * 0.5f, medal.Position.Y + (texture.Height - batchB.MedalIconSelectedBack.Height) * 0.5f, batchB.MedalIconSelectedBack, Color.White);
-                        // Locked medals show a placeholder title and their locked descriptions
-                        // instead of the real ones.
-                        if (containsMedal)
-                        {
-                            DrawString(FontSize.Font30, Anchor.Middle, 640, 450, medal.DisplayName);
-                            DrawString(FontSize.Font22, Anchor.Middle, 640, 500, medal.DescriptionA);
-                            DrawString(FontSize.Font22, Anchor.Middle, 640, 540, medal.DescriptionB);
-                        }
-                        else
-                        {
-                            DrawString(FontSize.Font30, Anchor.Middle, 640, 450, "unknown medal");
-                            DrawString(FontSize.Font22, Anchor.Middle, 640, 500, medal.LockedDescriptionA);
-                            DrawString(FontSize.Font22, Anchor.Middle, 640, 540, medal.LockedDescriptionB);
-                        }
-                    }
-                    else
-                        DrawQuad(medal.Position.X + (texture.Width - batchB.MedalIconBack.Width) * 0.5f, medal.Position.Y + (texture.Height - batchB.MedalIconBack.Height) * 0.5f, batchB.MedalIconBack, Color.White);
-                    // The icon is drawn after its back plate so it appears on top.
-                    DrawQuad(medal.Position.X, medal.Position.Y, texture, Color.White);
-                }
+                    DrawMedal(i, myAccount.Medals.Contains(Medal.Medals[i].Name));
                 // Display the practice dummy's avatar when the OPO medal is earned.
                 if (myAccount.Medals.Contains(MedalName.OPO))
                     DrawAvatar(360, 195, AvatarColor.PracticeDummy, 1);
 
             }
-            else if (myAccountIsDevicePresent)
-            {
-                // Reached when a storage device is present but UpdateAccount supplied no account.
-                DrawString(FontSize.Font30, 640, 360, "no signed in or saved accounts");
-            }
-            else
-            {
-                DrawString(FontSize.Font30, 640, 360, "no storage device selected");
-            }
+            else
+                DrawNoAccountMessage(myAccountIsDevicePresent);
 
             // The back prompt is drawn in every case, including the message states.
             DrawBBack();
         }
         #endregion
+        #region Other Methods
+        /// <summary>
+        /// Counts the entries of Medal.Medals that the account has earned. Names in the account
+        /// that match no entry are not counted, so the result never exceeds Medal.Medals.Length.
+        /// </summary>
+        static int CountEarnedMedals(AccountData account)
+        {
+            int count = 0;
+            foreach (Medal medal in Medal.Medals)
+            {
+                if (account.Medals.Contains(medal.Name))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the progress line shown under the gamer tag.
+        /// </summary>
+        static string FormatEarnedMedalCount(int earnedCount)
+        {
+            int total = Medal.Medals.Length;
+            if (total > 0 && earnedCount == total)
+                return "all " + total + " medals earned";
+            return earnedCount + " of " + total + " medals earned";
+        }
+
+        void DrawAccountHeader(string gamerTag, bool isNotOnlyOne, int earnedCount)
+        {
+            // The tag was already lowercased in UpdateAccount.
+            DrawString(FontSize.Font30, 640, 180, gamerTag);
+
+            if (isNotOnlyOne)
+            {
+                DrawQuad(300, 150, batchB.ArrowLeft, Color.White);
+                DrawQuad(GlobalConstants.TargetWidth - 300 - batchB.ArrowRight.Width, 150, batchB.ArrowRight, Color.White);
+            }
+
+            // The progress line sits just below the gamer tag.
+            DrawString(FontSize.Font22, 640, 225, FormatEarnedMedalCount(earnedCount));
+        }
+
+        void DrawMedal(int index, bool containsMedal)
+        {
+            Medal medal = Medal.Medals[index];
+
+            // An earned medal shows its own icon from MedalIcons at the medal's index; an
+            // unearned one shows the shared locked icon.
+            Texture2D texture = containsMedal ? batchB.MedalIcons[index] : batchB.MedalIconLocked;
+
+            if (index == selection)
+            {
+                // The back plate is centred on the icon by offsetting it by half the size
+                // difference. A 100-pixel icon over a 120-pixel plate starts the plate 10
+                // pixels up and to the left.
+                DrawQuad(medal.Position.X + (texture.Width - batchB.MedalIconSelectedBack.Width) * 0.5f, medal.Position.Y + (texture.Height - batchB.MedalIconSelectedBack.Height) * 0.5f, batchB.MedalIconSelectedBack, Color.White);
+                DrawSelectedMedalText(medal, containsMedal);
+            }
+            else
+                DrawQuad(medal.Position.X + (texture.Width - batchB.MedalIconBack.Width) * 0.5f, medal.Position.Y + (texture.Height - batchB.MedalIconBack.Height) * 0.5f, batchB.MedalIconBack, Color.White);
+            // The icon is drawn after its back plate so it appears on top.
+            DrawQuad(medal.Position.X, medal.Position.Y, texture, Color.White);
+        }
+
+        void DrawSelectedMedalText(Medal medal, bool containsMedal)
+        {
+            // Locked medals show a placeholder title and their locked descriptions instead of the
+            // real ones.
+            if (containsMedal)
+            {
+                DrawString(FontSize.Font30, Anchor.Middle, 640, 450, medal.DisplayName);
+                DrawString(FontSize.Font22, Anchor.Middle, 640, 500, medal.DescriptionA);
+                DrawString(FontSize.Font22, Anchor.Middle, 640, 540, medal.DescriptionB);
+            }
+            else
+            {
+                DrawString(FontSize.Font30, Anchor.Middle, 640, 450, "unknown medal");
+                DrawString(FontSize.Font22, Anchor.Middle, 640, 500, medal.LockedDescriptionA);
+                DrawString(FontSize.Font22, Anchor.Middle, 640, 540, medal.LockedDescriptionB);
+            }
+        }
+
+        void DrawNoAccountMessage(bool isDevicePresent)
+        {
+            // With a storage device present, UpdateAccount supplied no account.
+            if (isDevicePresent)
+                DrawString(FontSize.Font30, 640, 360, "no signed in or saved accounts");
+            else
+                DrawString(FontSize.Font30, 640, 360, "no storage device selected");
+        }
+        #endregion
     }
 }
